The prestaciones controller tests pass even if an action hands its service the wrong request. The stand-in service answers the same preset response whatever it is given and keeps only method names, so a controller that sends a new, empty or half-copied request looks correct. For payment and work-history actions that is the mistake most worth catching. Every test whose action reaches the service should fail unless the service gets the very request the action was given, once per call. Successive requests must each arrive with their own call. All present checks stay.

The weakness sits in the service double. Its Invoke method receives the arguments of every contract call and drops them: it appends targetMethod.Name to Llamados and returns a completed task holding Respuesta. The comment above it says so openly, stating that the arguments are ignored. Nothing a test can read afterwards tells which request came through.

That matters because the answer never depends on the input. A real service given an empty request would probably answer differently, and a test would notice. This double returns the same preset response for a correct request, a blank one or a null. The outcome checks therefore show how the controller translates a response, but say nothing about what it asked for.

The payment test for auxilios shows it well. It sends a PagoAuxilioRequest with CodPrestacion 5 and CodAuxilioBeneficiario -1, and the double fails with "sin conexión". Suppose the action built a fresh request, copied the 5 and forgot the -1. Today the double still answers "sin conexión", EsErrorDelServicio is satisfied and the test passes. The beneficiary code is lost and nobody is told.

With the arguments kept, the same faulty action reaches the new check with one recorded call whose argument is a different object from the one the test created. The count matches, one against one, but no argument is the same reference, so the test fails. A correct action records the original object and passes. The two cases become distinguishable, which is the whole point.

The cause is in one place, so the repair starts there. I want the double to keep each call's argument array in a list beside Llamados, filled in the same method and in the same order. Llamados keeps its type and its contents, so the assertion that compares it with "AsignarPagoPrestacion" goes on meaning what it means now. Position i in one list and position i in the other describe the same call.

One alternative is to store only the first argument of each call. I prefer the whole array, because a contract method may well take something besides the request, such as a user or a flag, and the double serves several interfaces. Requiring the request to be among the arguments is strict about what matters and silent about the rest. It also avoids fixing a parameter position that these tests have no reason to care about.

Comparison has to be by reference. The Cronograma test sends an AsignarPagoPrestacionRequest_TO with no fields set, so a field-by-field comparison would accept any other blank request, which is precisely the fault to detect. Reference identity also spares me from depending on whether the request types define equality. Its price is that a controller that deliberately clones a request would fail, but these actions are probably plain pass-throughs, and a clone would deserve a look anyway.

I put the check on the double, as RecibioCuerpos, because it owns the recorded calls and every test already has access to it through the second element of the Crear tuple. It takes the expected requests in order, compares their number with the number of calls, and then looks for each one in the matching call. A repeated or missing call is therefore caught too, not only a wrong argument. Three tests discard that second element today and have to keep it.

One request per test does not prove the pairing between calls and requests. I therefore want a Cronograma case with two requests against one service, each through its own controller, as happens when separate requests arrive. Both are blank, so only identity tells them apart. If the first request were sent twice, the call count would be two and both results would still be "pago", but the second position would hold the wrong object and the test would fail.

That case uses a successful response, set up with the same EstablecerRespuesta call as the GestionarPagoOT test. It checks that both results carry "pago" and then that the calls hold the first and the second request in that order. This gives AsignarPagoPrestacion a success check as well, where its neighbouring test deals with two service errors joined by a comma.

The GestionarPagoOT test has the same gap on the success side. It sends CodPrestacion 5 and checks only that the result is "pago", a value the double returns no matter what arrives. An action that passed on a new PagoOTRequest with CodPrestacion left at its default would pass today. After the change it must hand over the object holding the 5. The same holds for CargarHistoraLaboral, where the request carries both CodPrestacionEconomica 5 and CodEmpleado 7.

The salary history theory needs a little care, since it also covers a refused employee code. When llamados is 0 there is no call and so no request to look for, and the existing count assertion already says everything. When llamados is 1, the single call must contain the request built in the test. I keep the three existing assertions and add the identity check only for the second situation, because an unconditional check would wrongly demand a call from the refused one.

There is a limit to accept. The double keeps references, not snapshots, so an action that altered a field of the request and then passed the same object along would still satisfy the check. Copying every request would need knowledge of each type and would destroy the identity I rely on. Substitution and partial copying are the likelier mistakes, and those are covered. Whether the CargarHistoriaSalarial service really takes the request object and not just the bare code is probably so, yet worth checking when the suite runs.

The comments have to follow. The one on Invoke becomes false once arguments are kept, and the introduction of the file speaks only of names and of a test running one action, which the two-request case contradicts. Both should describe the new behaviour. No controller or service contract changes, the preset responses stay as they are, and no existing assertion is removed or relaxed. The only difference is that a controller sending the wrong request no longer gets through.

@@ -1,10 +1,11 @@
 /*
  * Exercises the prestaciones API controllers by giving each one a DispatchProxy-built
  * implementation of its service interface, which returns a preset IResponseService and records the
- * name of every method called. Fallo builds a response from error strings, the test runs one
- * controller action, and EsErrorDelServicio checks for a 400 whose ModelState "Error" entry holds
- * those errors joined into one string. The Llamados list lets a test prove whether the action
- * reached the service at all, as in the missing-body and zero-employee cases.
+ * name and the arguments of every method called. Fallo builds a response from error strings, a test
+ * runs a controller action, and EsErrorDelServicio checks for a 400 whose ModelState "Error" entry
+ * holds those errors joined into one string. The Llamados list lets a test prove whether the action
+ * reached the service at all, as in the missing-body and zero-employee cases; RecibioCuerpos proves
+ * that what reached it is the request the action was given and not another one.
  */
 using System.Reflection;
 using EvbeLio.PE.API.Controllers;
@@ -29,6 +30,13 @@
         public List<string> Llamados = new List<string>();
 
         /// <summary>
+        /// The arguments of every call, in the same order as Llamados: position i of both lists
+        /// describes the same call. The objects are kept as they came, not copied, so a test can
+        /// compare them by reference with the request it sent.
+        /// </summary>
+        public List<object[]> Argumentos = new List<object[]>();
+
+        /// <summary>
         /// Create&lt;T, ServicioPEDePrueba&lt;T&gt;&gt; returns an object implementing T that is
         /// also this proxy class, so casting it through object reaches Respuesta and Llamados on
         /// the same instance.
@@ -42,14 +50,31 @@
         }
 
         /// <summary>
-        /// Every contract method lands here: its arguments are ignored, its name is appended, and a
+        /// Every contract method lands here: its name and its arguments are appended, and a
         /// completed Task&lt;IResponseService&gt; holding Respuesta is returned, matching methods
-        /// that return that type.
+        /// that return that type. The arguments never change the answer, so a test that cares about
+        /// them has to ask RecibioCuerpos.
         /// </summary>
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             Llamados.Add(targetMethod.Name);
+            Argumentos.Add(args);
             return Task.FromResult(Respuesta);
+        }
+
+        /// <summary>
+        /// Passes only when the service was called once per given body, in that order, and each call
+        /// carries that very object among its arguments. Identity is compared, not content, so a
+        /// controller that sends a new or half-copied request fails; further arguments are allowed.
+        /// </summary>
+        public void RecibioCuerpos(params object[] cuerpos)
+        {
+            Assert.Equal(cuerpos.Length, Argumentos.Count);
+            for (int i = 0; i < cuerpos.Length; i++)
+            {
+                var cuerpo = cuerpos[i];
+                Assert.Contains(Argumentos[i], a => ReferenceEquals(a, cuerpo));
+            }
         }
     }
 
@@ -88,22 +113,46 @@
             var (servicio, control) = ServicioPEDePrueba<ICronogramaService>.Crear(Fallo("sin conexión", "cronograma"));
             var controlador = new CronogramaController(servicio);
 
-            var salida = await controlador.AsignarPagoPrestacion(new FendaNo.Modelo.PE.TO.AsignarPagoPrestacionRequest_TO());
+            var cuerpo = new FendaNo.Modelo.PE.TO.AsignarPagoPrestacionRequest_TO();
+
+            var salida = await controlador.AsignarPagoPrestacion(cuerpo);
 
             EsErrorDelServicio(salida, controlador, "sin conexión,cronograma");
             // Exactly one call, to the service method named like the action.
             Assert.Equal(new[] { "AsignarPagoPrestacion" }, control.Llamados);
+            control.RecibioCuerpos(cuerpo);
+        }
+
+        // Both requests are blank, so only their identity tells whether each call got its own.
+        [Fact]
+        public async Task Cronograma_AsignarPagoPrestacion_entrega_a_cada_llamado_su_cuerpo()
+        {
+            var exito = new ResponseService();
+            exito.EstablecerRespuesta(true, "pago", 1);
+            var (servicio, control) = ServicioPEDePrueba<ICronogramaService>.Crear(exito);
+            var primero = new FendaNo.Modelo.PE.TO.AsignarPagoPrestacionRequest_TO();
+            var segundo = new FendaNo.Modelo.PE.TO.AsignarPagoPrestacionRequest_TO();
+
+            // One controller per request, both over the same service.
+            var salidaPrimero = await new CronogramaController(servicio).AsignarPagoPrestacion(primero);
+            var salidaSegundo = await new CronogramaController(servicio).AsignarPagoPrestacion(segundo);
+
+            Assert.Equal("pago", Assert.IsType<OkObjectResult>(salidaPrimero).Value);
+            Assert.Equal("pago", Assert.IsType<OkObjectResult>(salidaSegundo).Value);
+            control.RecibioCuerpos(primero, segundo);
         }
 
         [Fact]
         public async Task CronogramaAuxilios_PagoPrestacion_devuelve_los_errores_del_servicio()
         {
-            var (servicio, _) = ServicioPEDePrueba<ICronogramaAuxilioService>.Crear(Fallo("sin conexión"));
+            var (servicio, control) = ServicioPEDePrueba<ICronogramaAuxilioService>.Crear(Fallo("sin conexión"));
             var controlador = new CronogramaAuxiliosController(servicio);
-
-            var salida = await controlador.PagoPrestacion(new EvbeLio.PE.Modelo.PagoAuxilioRequest { CodPrestacion = 5, CodAuxilioBeneficiario = -1 });
+            var cuerpo = new EvbeLio.PE.Modelo.PagoAuxilioRequest { CodPrestacion = 5, CodAuxilioBeneficiario = -1 };
+
+            var salida = await controlador.PagoPrestacion(cuerpo);
 
             EsErrorDelServicio(salida, controlador, "sin conexión");
+            control.RecibioCuerpos(cuerpo);
         }
 
         [Fact]
@@ -113,12 +162,14 @@
             // The test expects the Ok body to be the item set here ("pago"), not the whole
             // response object.
             exito.EstablecerRespuesta(true, "pago", 1);
-            var (servicio, _) = ServicioPEDePrueba<ICronogramaOTService>.Crear(exito);
+            var (servicio, control) = ServicioPEDePrueba<ICronogramaOTService>.Crear(exito);
             var controlador = new CronogramaOTController(servicio);
-
-            var salida = (OkObjectResult)await controlador.GestionarPagoOT(new EvbeLio.FM.Modelo.PagoOTRequest { CodPrestacion = 5 });
+            var cuerpo = new EvbeLio.FM.Modelo.PagoOTRequest { CodPrestacion = 5 };
+
+            var salida = (OkObjectResult)await controlador.GestionarPagoOT(cuerpo);
 
             Assert.Equal("pago", salida.Value);
+            control.RecibioCuerpos(cuerpo);
         }
 
         [Fact]
@@ -139,12 +190,14 @@
         [Fact]
         public async Task Prestacion_CargarHistoriaLaboral_devuelve_los_errores_del_servicio()
         {
-            var (servicio, _) = ServicioPEDePrueba<IPrestacionService>.Crear(Fallo("sin conexión"));
+            var (servicio, control) = ServicioPEDePrueba<IPrestacionService>.Crear(Fallo("sin conexión"));
             var controlador = new PrestacionController(servicio);
-
-            var salida = await controlador.CargarHistoraLaboral(new EvbeLio.PE.Modelo.CargarHistoriaLaboralRequest { CodPrestacionEconomica = 5, CodEmpleado = 7 });
+            var cuerpo = new EvbeLio.PE.Modelo.CargarHistoriaLaboralRequest { CodPrestacionEconomica = 5, CodEmpleado = 7 };
+
+            var salida = await controlador.CargarHistoraLaboral(cuerpo);
 
             EsErrorDelServicio(salida, controlador, "sin conexión");
+            control.RecibioCuerpos(cuerpo);
         }
 
         // CargarHistoriaSalarial takes only the employee code: a code of 0 is refused like a missing body.
@@ -158,11 +211,18 @@
             var (servicio, control) = ServicioPEDePrueba<ICertificacionService>.Crear(Fallo("sin conexión"));
             var controlador = new CertificacionController(servicio);
 
-            var salida = await controlador.CargarHistoriaSalarial(new EvbeLio.PP.Modelo.CargarHistoriaSalarialCertRequest { CodEmpleado = codEmpleado });
+            var cuerpo = new EvbeLio.PP.Modelo.CargarHistoriaSalarialCertRequest { CodEmpleado = codEmpleado };
+
+            var salida = await controlador.CargarHistoriaSalarial(cuerpo);
 
             Assert.IsType<BadRequestObjectResult>(salida);
             Assert.True(controlador.ModelState.ContainsKey(clave));
             Assert.Equal(llamados, control.Llamados.Count);
+            // A refused code makes no call, so there is no body to look for.
+            if (llamados > 0)
+            {
+                control.RecibioCuerpos(cuerpo);
+            }
         }
     }
 }
